References that cover a run of sheets are only handled properly when the first sheet index is the lower one and the last sheet still exists. If the last index is past the end of the workbook, the reference should count as missing, as it already does for the first. If the two ends are in reverse order, the combined result should cover the same sheets as the forward order.

A position carries two sheet indexes, ailx and aily, and the code that combines results over a span trusts them too much. IsMissingSheet compares only ailx with the sheet count, and its own summary admits that aily is not checked. The combining code then sizes its array as aily - ailx + 1 and indexes sheets upwards from ailx. That is right only when both ends exist and ailx is the smaller. Neither condition is enforced in these lines, and a span could probably lose either one after sheets are deleted or reordered.

Take a workbook with 4 sheets and a position with ailx 2 and aily 4. IsMissingSheet evaluates 2 >= 4 and answers false, so the position passes as valid. If it reaches the loop, three slots are allocated and the last pass asks hsk for index 4, one past the final sheet. With the check on both ends, 4 >= 4 makes the position missing, and callers that ask can return their usual missing-sheet error. This does widen the answer for everyone who calls IsMissingSheet: a span whose far end is gone is now missing as a whole, even though its near end exists. I think that is right, because quietly totalling the surviving sheets would hide a broken reference.

The reversed case is separate and cannot be caught by a count check. With 5 sheets, ailx 4 and aily 2, the array length works out as -1 and the allocation throws. With ailx 3 and aily 2 it is worse in a way: the length is 0, so an empty set of results goes into spr5919 with no sign of trouble. Ordering the two ends first gives sheets 2, 3 and 4 for the former and 2 and 3 for the latter, exactly what the forward spans give. Treating a reversed span as an error would be the other choice, but both sheets exist and the set between them is unambiguous.

I order the ends in two local integers and leave the position itself alone. It is the object passed to context.aijn when the result is stored, so replacing it with a reordered one could make later lookups miss, and changing its fields would affect whoever else holds it. Results are always built from the lowest index up, so the order handed to spr5919 does not depend on how the span was written. A position with equal ends still takes the single-sheet branch, and a forward span with both ends present builds the same array as today. Positions with a different ailw still leave IsMissingSheet early with false, since this workbook's sheet count says nothing about them.

Tests should pin IsMissingSheet with the last index just inside and exactly at the sheet count, and with a different ailw at that same index. For the combined result, a multi-cell range over a span of 2 to 4 and one of 4 to 2 should agree, and 3 to 2 should yield two sheets' values, not none. The adjacent pair matters because it fails silently today.

@@ -242,8 +242,8 @@
     }
 
     /// <summary>
-    /// Only a position with the same ailw as context.aijs() can be missing, and then only when ailx
-    /// is at or past the sheet count. aily is not checked here.
+    /// Only a position with the same ailw as context.aijs() can be missing, and then only when
+    /// either end of its span, ailx or aily, is at or past the sheet count.
     /// </summary>
     internal bool IsMissingSheet(CellPosition position, FormulaContext context)
     {
@@ -255,7 +255,8 @@
         {
             return false;
         }
-        return position.ailx >= context.aijp().Count;
+        int sheetCount = context.aijp().Count;
+        return position.ailx >= sheetCount || position.aily >= sheetCount;
     }
 
     /// <summary>
@@ -339,18 +340,27 @@
             return result;
         }
         WorkbookContext sheets = context.aijp();
-        // One result per sheet from ailx to aily is combined into spr5919. For ailx 2 and aily 4,
-        // three results are built.
-        if (position.ailx == position.aily)
-        {
-            result = CreateSheetResult(context, sheets.hsk(position.ailx).fez());
+        // The two ends of the span can come in either order, so they are sorted here. The position
+        // itself is left unchanged because it is also the cache key.
+        int firstSheet = position.ailx;
+        int lastSheet = position.aily;
+        if (lastSheet < firstSheet)
+        {
+            firstSheet = position.aily;
+            lastSheet = position.ailx;
+        }
+        // One result per sheet in the span is combined into spr5919, lowest index first. For ailx 2
+        // and aily 4, or ailx 4 and aily 2, the same three results are built.
+        if (firstSheet == lastSheet)
+        {
+            result = CreateSheetResult(context, sheets.hsk(firstSheet).fez());
         }
         else
         {
-            FormulaResult[] results = new FormulaResult[position.aily - position.ailx + 1];
+            FormulaResult[] results = new FormulaResult[lastSheet - firstSheet + 1];
             for (int i = 0; i < results.Length; i++)
             {
-                results[i] = CreateSheetResult(context, sheets.hsk(position.ailx + i).fez());
+                results[i] = CreateSheetResult(context, sheets.hsk(firstSheet + i).fez());
             }
             result = new spr5919(results, formulaContext.jek(), formulaContext.jej());
         }
